When pickups are placed for a run, each coin, life or health request is checked only against what has already been collected, never against what has been handed out in the same placement. A level with 10 coin spots and 20 of 25 coins already collected still spawns all 10, so the cap can be exceeded. Requests in one run should never grant more than the cap leaves open.

requestPickupFromPool decides each request by comparing one tally with its cap: coinsCollected with pickup_coinMax, lifeCollected with pickup_lifeMax, and healthCollected with pickup_healthMax. Those tallies only grow in registerPickup, which runs when something is actually picked up. During placement, LevelManager calls requestPickupFromPool once for each of the level's pickups_coin spots in a row. Nothing is collected between those calls, so every call sees the same tally and gives the same answer. The cap therefore only stops pickups from being granted once the tally is already full. It does not limit how far one run can go past it.

Take the default pickup_coinMax of 25 with 20 coins collected and 10 coin spots. Today all 10 requests return PickupKind.coin, and collecting them brings the tally to 30. The Levels entry (2,4,1,2,25,3,1,2,50,1) works the same way: 25 coin spots, a cap of 50, and 40 already collected means 25 coins are granted and the tally can reach 65. With the fix, the first case grants 5 coins and turns the other 5 into nothing. The second grants 10 and stops there. Life and health work the same way. With pickup_lifeMax 1 and no life collected, today every life spot becomes a life. Afterwards only the first one does.

The fix keeps a count of each capped kind granted since preparePlay and tests the tally plus that count against the cap. Each granted request raises the matching count. preparePlay already clears starsCollected at the start of a run, so it is the natural place to set the three granted counts back to zero. I could instead raise coinsCollected and the other tallies at request time. That would mix two meanings, though. Pickups that are placed but never collected would use up the cap for good, and the tallies also carry over between runs. The granted counts are not decremented in registerPickup. Within a run a collected pickup is counted both as granted and as collected, but that only matters if requests come again before the next preparePlay, and a placement normally happens once at the start of a run.

The class is serializable and arrays of levels are saved. The new counts describe only the current run, so I mark them [System.NonSerialized] to keep the saved format as it is. After loading they start at zero. Stars stay uncapped, and unknown kinds still give nothing. When a tally has already reached its cap, the answer is nothing, as before. The doc comment on requestPickupFromPool says a pickup is granted "while its tally is under its cap", which becomes false, so I rewrite it. LevelManager probably calls preparePlay before it places pickups. I still need to check that order, because otherwise counts from the previous run would shrink the next placement.

A test should fix pickup_coinMax at 25 and register 20 coins. After preparePlay, 10 coin requests should give exactly 5 coins followed by 5 nothings. A second preparePlay should grant 5 again, and star requests should always return PickupKind.star.

@@ -120,8 +120,23 @@
 	}
 
 
+	/// <summary>
+	/// Coins, lives and health granted by requestPickupFromPool since the last preparePlay. They count
+	/// against the caps so one placement cannot hand out more than the cap leaves open. They belong to
+	/// the current run only and are not saved.
+	/// </summary>
+	[System.NonSerialized]
+	private int coinsGranted;
+	[System.NonSerialized]
+	private int lifeGranted;
+	[System.NonSerialized]
+	private int healthGranted;
+
 	public void preparePlay(){
 		starsCollected = 0;
+		coinsGranted = 0;
+		lifeGranted = 0;
+		healthGranted = 0;
 	}
 
 	public string getSceneName(){
@@ -158,14 +173,16 @@
 	}
 
 	/// <summary>
-	/// A coin, life or health is granted while its tally is under its cap, and otherwise the result
-	/// is PickupKind.nothing. Stars are never capped, and unknown kinds give nothing. Example: with
-	/// pickup_coinMax 10 and 10 coins collected, a coin request returns nothing.
+	/// A coin, life or health is granted while its tally plus the ones already granted since
+	/// preparePlay is under its cap, and otherwise the result is PickupKind.nothing. Stars are never
+	/// capped, and unknown kinds give nothing. Example: with pickup_coinMax 10 and 10 coins collected,
+	/// a coin request returns nothing; with 8 collected, only two coin requests are granted this run.
 	/// </summary>
 	public int requestPickupFromPool(int kind){
 		switch(kind){
 		case PickupKind.coin :{
-			if (coinsCollected < pickup_coinMax) {
+			if (coinsCollected + coinsGranted < pickup_coinMax) {
+				coinsGranted++;
 				return PickupKind.coin;
 			} else {
 				return PickupKind.nothing;
@@ -173,14 +190,16 @@
 		}
 		case PickupKind.life:
 		{
-			if (lifeCollected < pickup_lifeMax) {
+			if (lifeCollected + lifeGranted < pickup_lifeMax) {
+				lifeGranted++;
 				return PickupKind.life;
 			} else {
 				return PickupKind.nothing;
 			}}
 		case PickupKind.health:
 		{
-			if (healthCollected < pickup_healthMax) {
+			if (healthCollected + healthGranted < pickup_healthMax) {
+				healthGranted++;
 				return PickupKind.health;
 			} else {
 				return PickupKind.nothing;
